Some of the physics world tests can pass, or break, for reasons unrelated to the event they describe. The wall test writes the car's velocity through a pointer taken sixty steps earlier, and it never shows that the car was whole before the throw or that the dent follows the side struck. The drop test and the loot test ignore whether their entity was found, and never confirm that it starts in the air. Each of these tests should confirm its starting state, act on current state, and hold for impacts on either side of the car.

The clearest fault is in CarThrownIntoAWallIsDentedOnThatSide. It filters the frame, takes body from NextUnsafe, runs level.Step(60) and only then writes body->Velocity. That pointer belongs to component storage as it stood before sixty steps ran. Nothing in the test guarantees that the storage stays put, or that level.Frame is still the same frame afterwards. If either changes, the write lands in memory the simulation no longer reads, or in something else entirely, and the test then fails mysteriously or corrupts state.

The fix is ordering: let the car settle first, then filter the current frame and write through the fresh pointer at once, with no step in between. I considered fetching the pointer by entity, but the same Filter and NextUnsafe pair already does the job and needs no new API in this test. One assumption remains to be checked in the level fixture: that a write to level.Frame between steps is picked up by the next step. The present test already depends on something very like it, so I expect it to hold.

The same test has a gap in its evidence. It looks at the hull only after the throw and asks for Health below 900 and DentRight above zero. Suppose the car loses 150 health and gains a right-hand dent while settling on its springs, and the collision handling ignores the wall. With a starting health of 1000, say, the hull reads 850 and the present checks on health and dents all pass, although the impact did nothing. Reading the hull just before the throw, and requiring at least 900 health and no dent on either side, makes that case fail before the car ever moves.

I keep the existing Health < 900 check afterwards. Together with the check before the throw, it proves that health dropped during the thirty steps that follow the launch, so a separate comparison of the two values adds nothing. The limit of 900 is the test's own, and I would rather reuse it than assert an exact starting health, which is a tuning value that probably changes more often than the behaviour being tested.

The name promises a dent on that side, yet only one side is ever struck. Code that always dented the right would satisfy the test. Running it for both directions closes this. With side equal to 1 the wall centre is at x 13 and the launch velocity is 12, exactly as today. With side equal to -1 the wall sits at x 7 and the velocity is -12, and the left side must be the dented one while the right stays at zero. A handler that always picks the right passes the present lines, and under the new ones it passes the first case and fails the second.

The last check, that the car has not gone through the wall, has to mirror too. Today it requires x below 13 minus a half, so 12.5. I measure the offset from the starting x of 10, multiply by side, and require it to be below 2.5. For side 1 that is the same 12.5 limit; for side -1 it means x above 7.5, which is the near face of the mirrored wall. A car that ended at x 7 would give an offset of 3 and fail, as it should. A theory with two data rows is better than a copied test here, because the setup is identical apart from the sign.

DroppedCarComesToRestOnItsWheels discards the result of cars.Next. If no car exists, car is probably just a default reference and the failure surfaces later as an obscure component lookup. I assert the result with a message instead. The test also only asks that the height be below 1.4 after ten steps. A car placed straight on the ground at height 0 meets that without falling at all, despite the definition asking for 1.5.

So I check that the height is above 1.4 before the first step, using the same threshold on both sides of the fall. I avoid demanding exactly 1.5, since the fixture might already run a step while it builds the level. After the ten steps I also expect no grounded wheels. The car has only begun its drop at that point, so wheels that already count as grounded would mean the counter does not reflect contact, and any later count of wheels on the ground would prove little.

ShovedLootFallsAndRestsOnTheGround has the same shape. The item is defined at 0.45 with a vertical extent of 0.15, and the raccoon starts walking immediately. Loot that never floated would drop to about 0.15 and get pushed along the floor, and checks on the final resting state alone would probably not tell the difference. Letting thirty steps pass without input and then requiring a kinematic body at 0.45 high and 1 ahead makes that variant fail before the walk begins. I assume floating loot is held by being kinematic; that should be confirmed against the loot system.

The idle wait should not disturb the shove, because no input is set and the raccoon has no reason to move, and the sixty walking steps are unchanged. What these tests then pin down is cause and effect: the car is in the air and then falls, the loot hangs and is then shoved, the hull is whole and is then struck on the tested side. No existing check is loosened, and the summaries of the loot and wall tests need to state the stronger claims.

@@ -16,9 +16,12 @@
       using var level = new RaccoonLevel(world => world.Vehicles = new[] { new HeistVehicleDefinition {
         Prototype = new EntityPrototype(), Config = new HeistVehicleConfig(), Position = new FPVector3(10, FP._1 + FP._0_50, 10), Rotation = FPQuaternion.Identity } });
       var cars = level.Frame.Filter<HeistVehicle, PhysicsBody3D>();
-      cars.Next(out var car, out _, out _);
+      Assert.True(cars.Next(out var car, out _, out _), "The level has no car to drop.");
+      var released = level.Frame.Get<Transform3D>(car).Position.Y;
+      Assert.True(released > FP._1 + HeistMath.F(400), "The car does not start in the air.");
       level.Step(10);
       Assert.True(level.Frame.Get<Transform3D>(car).Position.Y < FP._1 + HeistMath.F(400));
+      Assert.Equal(0, level.Frame.Get<HeistVehicle>(car).GroundedWheels);
       level.Step(240);
       var body = level.Frame.Get<PhysicsBody3D>(car);
       var pose = level.Frame.Get<Transform3D>(car);
@@ -28,13 +31,20 @@
       Assert.True((pose.Rotation * FPVector3.Up).Y > HeistMath.F(995));
     }
 
-    /// <summary>Loot floating at 0.45 m is shoved by the walking raccoon, falls and comes to rest lying on the ground.</summary>
+    /// <summary>Loot floating at 0.45 m hangs there until the walking raccoon shoves it;
+    /// then it falls and comes to rest lying on the ground.</summary>
     [Fact]
     public void ShovedLootFallsAndRestsOnTheGround() {
       using var level = new RaccoonLevel(world => { world.LootPrototype = new EntityPrototype(); world.Loot = new[] { new HeistLootDefinition {
         Position = new FPVector3(0, HeistMath.F(450), 1), Extents = new FPVector3(HeistMath.F(200), HeistMath.F(150), HeistMath.F(200)), Rotation = FPQuaternion.Identity, Weight = 1 } }; });
       var items = level.Frame.Filter<HeistLoot, PhysicsBody3D>();
-      items.Next(out var item, out _, out _);
+      Assert.True(items.Next(out var item, out _, out _), "The level has no loot to shove.");
+      // Nobody touches the loot yet: it must not fall by itself, or the shove below proves nothing.
+      level.Step(30);
+      var hanging = level.Frame.Get<Transform3D>(item);
+      Assert.True(level.Frame.Get<PhysicsBody3D>(item).IsKinematic);
+      Assert.InRange(hanging.Position.Y.AsFloat, .449f, .451f);
+      Assert.InRange(hanging.Position.Z.AsFloat, .999f, 1.001f);
       level.Input = new Input { Move = new FPVector2(0, 1) };
       level.Step(60);
       level.Input = default;
@@ -47,22 +57,33 @@
       Assert.True(pose.Position.Z > HeistMath.F(1300));
     }
 
-    /// <summary>A car thrown sideways into a wall gets a collision signal: hull damage and a dent on the side that struck.</summary>
-    [Fact]
-    public void CarThrownIntoAWallIsDentedOnThatSide() {
+    /// <summary>A car parked beside a wall is whole until it is thrown sideways into it and gets a collision signal:
+    /// hull damage and a dent on the side that struck, right (1) or left (-1).</summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void CarThrownIntoAWallIsDentedOnThatSide(int side) {
       using var level = new RaccoonLevel(world => world.Vehicles = new[] { new HeistVehicleDefinition {
         Prototype = new EntityPrototype(), Config = new HeistVehicleConfig(), Position = new FPVector3(10, 0, 10), Rotation = FPQuaternion.Identity } },
-        statics: Box(new FPVector3(13, 2, 10), new FPVector3(HeistMath.F(500), 2, 5)));
+        statics: Box(new FPVector3(10 + 3 * side, 2, 10), new FPVector3(HeistMath.F(500), 2, 5)));
+      level.Step(60);
+      // A component pointer is only good until the next step, so it is taken after the car has settled.
       var cars = level.Frame.Filter<HeistVehicle, PhysicsBody3D>();
-      cars.NextUnsafe(out var car, out _, out var body);
-      level.Step(60);
-      body->Velocity = new FPVector3(12, 0, 0);
+      Assert.True(cars.NextUnsafe(out var car, out _, out var body), "The level has no car to throw.");
+      var parked = level.Frame.Get<HeistVehicle>(car);
+      Assert.True(parked.Health >= 900, "The car is damaged before it is thrown.");
+      Assert.Equal(0, parked.DentRight.AsFloat);
+      Assert.Equal(0, parked.DentLeft.AsFloat);
+      body->Velocity = new FPVector3(12 * side, 0, 0);
       level.Step(30);
       var hull = level.Frame.Get<HeistVehicle>(car);
       Assert.True(hull.Health < 900);
-      Assert.True(hull.DentRight > 0);
-      Assert.Equal(0, hull.DentLeft.AsFloat);
-      Assert.True(level.Frame.Get<Transform3D>(car).Position.X < 13 - HeistMath.F(500));
+      var struck = side > 0 ? hull.DentRight : hull.DentLeft;
+      var spared = side > 0 ? hull.DentLeft : hull.DentRight;
+      Assert.True(struck > 0);
+      Assert.Equal(0, spared.AsFloat);
+      // Measured from the parking spot toward the wall, whose near face is 2.5 m away.
+      Assert.True((level.Frame.Get<Transform3D>(car).Position.X - 10) * side < 3 - HeistMath.F(500));
     }
 
     /// <summary>A zombie emerging 10 m behind the raccoon chases it along the navmesh at walking speed, on the ground.</summary>
